Double-clicking a batch in the batch and expiry dialog assigns it to the one selected goods row only. When the same goods appears on several rows, the user has to select each row and double-click the same batch again, and a wrong choice has to be cleared row by row too. After assigning a batch, the dialog should offer to give it to the other visible rows of that goods that have no batch or expiry date yet. After clearing a row, it should offer to clear that goods' other visible rows holding the same batch. Declining leaves those rows alone.

The double-click handler on the batch list works on exactly two elements: the checked batch row and the checked goods row. It copies batch_no, batch_id and expire_date from the first to the second, sets the changed attribute, and stops. Nothing looks at the rest of the goods list, so a batch chosen for one row has no effect on another row carrying the same spec_id.

That is fine when each goods occupies one row. The type field distinguishes three groupings, though, and its comment names a total, a picking and a picking-order mode. In the last two the same goods probably shows up once per trade or per order. There the user repeats one decision many times: select a row, let the batch list bind, double-click the same batch. It is tedious, and a missed row is easy to overlook.

Clearing has the same shape. The handler behind the delete button and the goods double-click empties the checked row, sets batch_id to 0 and marks it changed. If I make assigning work across rows and leave clearing as it is, one wrong answer to the new question costs a double-click and a confirmation per row to undo. So both directions belong in this change.

I ask with a prompt and do not spread the batch silently. Two trades may deliberately take different batches of the same goods, and the window cannot tell which case it is in. The clearing handler already uses Confirm, so a question after the action fits how this dialog behaves. It also needs no new control in the view, which a separate button for filling everything would require.

The selected row is always handled first and unconditionally, exactly as now, and only then do I look for others. A user who answers no ends up with today's result. If no other row qualifies there is no question at all, so a list with one row per goods behaves as it does today.

For assigning, the qualifying rows are those of the same spec_id where batch number and expiry date are both empty. That is the test the clearing handler already applies when it decides there is nothing to delete, so I reuse that meaning of an unassigned row. Rows that already hold a batch are never overwritten, even when it differs from the one just chosen. Replacing a batch everywhere therefore means clearing it across the rows first and then assigning the new one.

Writing the selected row first also settles how to leave it out of the search. I do not want to depend on comparing two Element objects for identity. Once the chosen batch is on the row it is no longer empty, so it drops out by itself. The one exception is a batch row whose number and expiry date are both empty, because the selected row would then still count as unassigned. Spreading empty values is pointless anyway, so in that case I return straight after the copy.

Clearing mirrors this. I read the row's values before emptying it, and afterwards look for rows of the same spec_id whose batch number, batch id and expiry date all equal those old values. The old values are never both empty at that point, because the handler has already returned in that case, so the freshly emptied row cannot match. Comparing all three matters: one batch number with two expiry dates is two different choices, and clearing one must leave the other in place. Null and empty text count as equal, since a field may read back as either.

Take three visible rows with spec_id 501 and no batch, the first one selected, and a batch row with number B07, id 12 and expiry 2026-03-01. Under the present lines a double-click writes those values to the first row, and the other two remain empty. Under the new lines the first row gets the same values, then the dialog says two more rows of the goods have no batch and asks whether to assign them. Yes gives all three rows B07, 12 and 2026-03-01 and marks all three changed; no leaves the second and third untouched.

Now suppose the third row held B09 beforehand. The question then counts one row, and B09 survives either answer. If the user later clears the first row, the existing confirmation comes up as before, and then a question about the one other row holding B07 with id 12 and the same date. The B09 row is not counted there either. Today that second B07 row would stay as it is until the user selected it and cleared it separately.

The search skips hidden and deleted rows. The handlers already exclude hidden rows when they look up the selection, and changing a row the user cannot see would be a nasty surprise. Deleted rows are not sent on save, according to the comment at the top, so counting them would only inflate the number in the prompt. A spec_id of 0 is the default for missing data, so it never links rows. The batch fields are read only after the spec_id matches, which keeps any header or footer row that the selector might reach out of the way.

Reading three values from a row, writing them back and comparing them would now happen in several places, so I gather them in a small private class. Clearing then becomes writing an empty instance, which also sets batch_id to 0 and marks the row changed. The lookup of the selected goods row, with its alert, stands in four handlers in identical form; I give it one home while I rework the double-click pair, with the same selector, message text and arguments. The comments describing assigning and clearing have to mention the other rows as well.

Saving needs nothing new. Rows filled or cleared through the prompt carry the same changed attribute as the selected one, and that attribute is what makes the save pick a row up. The dialog still ends with result 1, and I know that the code opening it goes on when it gets IDOK, so that side is unaffected. One consequence I accept: a row the user has deliberately cleared counts as unassigned, so it is offered again the next time a batch is chosen for the same goods. The prompt gives the number of rows, and answering no keeps it cleared.

Tests should pin the boundaries more than the happy path. Assigning with two empty siblings should fill both on yes and neither on no, and a sibling with another batch, another spec_id, a hidden attribute or a deleted attribute should stay as it was. Clearing should reach only siblings equal in all three values. A single row per goods should produce no extra question, and neither should a batch row with no number and no date. I keep the collected rows in a list while the prompt is open, so it is worth checking in the running dialog that those elements are still usable after the answer.

@@ -3,8 +3,10 @@
  * list showing matching orders. The #type select picks the #spec_list query and the save
  * procedure, and type keeps that choice. Selecting a goods row binds #batch_list by warehouse and
  * spec_id. Clicking a batch binds #order_list by warehouse, spec, batch id and expiry date.
- * Double-clicking a batch copies it into the selected goods row and marks that row changed. Save
- * sends the changed, non-deleted rows and then either shows failures or closes with result 1.
+ * Double-clicking a batch copies it into the selected goods row, marks that row changed and offers
+ * to fill the other rows of the same spec_id that have no batch yet. Clearing a goods row offers
+ * to clear the other rows of that spec_id holding the same batch. Save sends the changed,
+ * non-deleted rows and then either shows failures or closes with result 1.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,50 @@
         /// </summary>
         ErrorListWindow errorWin;
         private int type = 0; //类型；0:统计 1：捡货 2：捡货订单
+
+        /// <summary>
+        /// Batch number, batch id and expiry date of a batch row or a goods row.
+        /// A new instance is empty and clears the row it is written to.
+        /// </summary>
+        private class BatchChoice
+        {
+            public string BatchNo = string.Empty;
+            public int BatchId = 0;
+            public string ExpireDate = string.Empty;
+
+            // The batch id does not count: a row without number and date has no batch assigned.
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(BatchNo) && string.IsNullOrEmpty(ExpireDate); }
+            }
+
+            public static BatchChoice ReadFrom(Element tr)
+            {
+                return new BatchChoice
+                {
+                    BatchNo = tr.Field("batch_no").StringValue,
+                    BatchId = tr.GetData("batch_id", 0).ToInteger(),
+                    ExpireDate = tr.Field("expire_date").StringValue
+                };
+            }
+
+            // The changed attribute is what makes OnClickSave pick the row up.
+            public void WriteTo(Element row)
+            {
+                row.Field("batch_no").SetValue(BatchNo);
+                row.SetData("batch_id", BatchId);
+                row.Field("expire_date").SetValue(ExpireDate);
+                row.SetAttr("changed");
+            }
+
+            public bool IsSameAs(BatchChoice other)
+            {
+                return BatchId == other.BatchId
+                    && (BatchNo ?? string.Empty) == (other.BatchNo ?? string.Empty)
+                    && (ExpireDate ?? string.Empty) == (other.ExpireDate ?? string.Empty);
+            }
+        }
+
         #region life cycle
 
         protected override void OnUnload()
@@ -82,18 +128,27 @@
             Q("#batch_list").ListViewClear();
             Q("#order_list").ListViewClear();
         }
+
+        /// <summary>
+        /// Returns the selected goods row, or alerts and returns null when there is none.
+        /// </summary>
+        private Element GetSelectedSpecRow()
+        {
+            Element row = Q("#spec_list > tr:checked:not([hidden])");
+            if (row == null)
+                Alert("选择货品无效，请重新选择!", false);
+            return row;
+        }
+
         [ClickTR("#batch_list > tr")]
         private void OnClickBatchTr(Element e)
         {
             Element batchTr = Q("#batch_list > tr:checked:not([hidden])");
             if (batchTr == null)
                 return;
-            Element row = Q("#spec_list > tr:checked:not([hidden])");
-            if (row == null)
-            {
-                Alert("选择货品无效，请重新选择!", false);
-                return;
-            }
+            Element row = GetSelectedSpecRow();
+            if (row == null)
+                return;
             // batch_id defaults to 0 when missing. The expiry date is passed alongside it, so
             // orders are looked up by both.
             int batchId = batchTr.GetData("batch_id", 0).ToInteger();
@@ -119,24 +174,17 @@
                 Alert("选择批次有效期无效，请重新选择!", false);
                 return;
             }
-            Element row = Q("#spec_list > tr:checked:not([hidden])");
-            if (row == null)
-            {
-                Alert("选择货品无效，请重新选择!", false);
-                return;
-            }
-            if(row != null)
-            {
-                // The batch values are copied into the goods row. The changed attribute is what
-                // makes OnClickSave pick the row up.
-                var batchNo = batchTr.Field("batch_no").StringValue;
-                var batchId = batchTr.GetData("batch_id", 0).ToInteger();
-                row.Field("batch_no").SetValue(batchNo);
-                row.SetData("batch_id", batchId);
-                var expireDate = batchTr.Field("expire_date").StringValue;
-                row.Field("expire_date").SetValue(expireDate);
-                row.SetAttr("changed");
-            }
+            Element row = GetSelectedSpecRow();
+            if (row == null)
+                return;
+            var choice = BatchChoice.ReadFrom(batchTr);
+            choice.WriteTo(row);
+            // A batch without number and date leaves the row unassigned, so there is nothing to
+            // pass on. Otherwise the row just written is no longer empty and is not found again.
+            if (choice.IsEmpty)
+                return;
+            OfferSameSpecRows(row, choice, other => other.IsEmpty,
+                "还有{0}行相同货品未指定批次有效期，是否一并指定？");
         }
 
         [Click("#btn_delete")]
@@ -145,36 +193,30 @@
         {
             // A row whose batch number and expiry date are both empty returns without a prompt.
             // After confirmation the row is cleared, batch_id is set to 0 and the row is marked
-            // changed, so the cleared values are saved.
-            Element row = Q("#spec_list > tr:checked:not([hidden])");
-            if (row == null)
-            {
-                Alert("选择货品无效，请重新选择!", false);
-                return;
-            }
-            var batchNo = row.Field("batch_no").StringValue;
-            var expireDate = row.Field("expire_date").StringValue;
-            if (string.IsNullOrEmpty(batchNo) && string.IsNullOrEmpty(expireDate))
+            // changed, so the cleared values are saved. Other rows of the same goods holding the
+            // same batch are cleared only after a second confirmation.
+            Element row = GetSelectedSpecRow();
+            if (row == null)
+                return;
+            var oldChoice = BatchChoice.ReadFrom(row);
+            if (oldChoice.IsEmpty)
             {
                 return;
             }
             if (!Confirm("删除批次有效期？"))
                 return;
-            row.Field("batch_no").SetValue(string.Empty);
-            row.SetData("batch_id", 0);
-            row.Field("expire_date").SetValue(string.Empty);
-            row.SetAttr("changed");
+            var cleared = new BatchChoice();
+            cleared.WriteTo(row);
+            OfferSameSpecRows(row, cleared, other => other.IsSameAs(oldChoice),
+                "还有{0}行相同货品使用同一批次有效期，是否一并删除？");
         }
 
         [ClickTR("#spec_list > tr")]
         private void OnClickSpecTr(Element e)
         {
-            Element row = Q("#spec_list > tr:checked:not([hidden])");
-            if (row == null)
-            {
-                Alert("选择货品无效，请重新选择!", false);
-                return;
-            }
+            Element row = GetSelectedSpecRow();
+            if (row == null)
+                return;
             int specId = row.GetData("spec_id", 0);
             //批次列表
             Q("#batch_list").DbBind("sales.TradeCheck.queryBatchExpireStock", args.WarehouseId, specId);
@@ -228,5 +270,43 @@
             EndDialog(1);
         }
         #endregion
+
+        #region same goods rows
+
+        /// <summary>
+        /// Collects the goods rows of one spec_id whose current batch values satisfy match.
+        /// </summary>
+        private List<Element> FindSpecRows(int specId, Func<BatchChoice, bool> match)
+        {
+            var rows = new List<Element>();
+            // 0 stands for a missing spec_id and links no rows.
+            if (specId == 0)
+                return rows;
+            // Hidden rows are skipped because the user cannot see them change, deleted rows
+            // because they are not saved.
+            Q("#spec_list").ForEach((element => {
+                int rowSpecId = element.GetData("spec_id", 0);
+                if (rowSpecId == specId && match(BatchChoice.ReadFrom(element)))
+                    rows.Add(element);
+            }), "tr:not([deleted]):not([hidden])");
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks whether choice should also go to the matching rows with the spec_id of row.
+        /// The {0} in question is replaced by the number of those rows.
+        /// </summary>
+        private void OfferSameSpecRows(Element row, BatchChoice choice, Func<BatchChoice, bool> match, string question)
+        {
+            int specId = row.GetData("spec_id", 0);
+            var others = FindSpecRows(specId, match);
+            if (others.Count <= 0)
+                return;
+            if (!Confirm(string.Format(question, others.Count)))
+                return;
+            foreach (var other in others)
+                choice.WriteTo(other);
+        }
+        #endregion
     }
 }
